The catalog can hold several releases of one connector, yet compatibility can only be asked about a release whose exact version the caller already knows. Callers who have just an ID must scan every entry and repeat the check themselves, and it is easy to get version order wrong. Let callers list the releases of an ID in version order and get the newest one that fits their database version and capabilities, or nothing when none fits. Experimental capabilities always count as available today; callers should be able to insist on stable ones, both when checking and when choosing. Existing calls must keep their results.

CheckCompatibility begins with Find(id, releaseVersion), so it answers a question about one release that the caller has already picked. The dictionary behind Find is keyed by the pair of ID and release version, and its own comment says one ID can have several releases. Nothing goes from an ID alone to its releases. A host that wants to install a connector normally starts from the ID and its own database version, which is exactly the direction the class does not serve.

The workaround is to filter Entries by ID, walk it backwards and call CheckCompatibility for each item. That works, because Entries is sorted by ID and then by parsed version, but every caller has to know that and has to remember to go from the end. A caller who sorts the version strings instead puts "1.10.0" before "1.2.0" and picks the wrong release. The catalog already owns the correct order, so the choice belongs here.

The second gap is in CheckDeclarations. Its last condition raises an _UNAVAILABLE issue only when the status is neither Stable nor Experimental, so an experimental capability passes silently. That is a reasonable default for a person checking one release on purpose. It is less comfortable once the catalog picks a release on its own, because the newest release is probably the one most likely to lean on experimental operations. Choosing needs a way to say that only stable capabilities will do.

I add a lookup by ID next to the existing dictionary and fill it in the constructor from Entries. ToLookup keeps the elements of each key in source order, so each ID gets its releases from oldest to newest without a second sort and without a second version comparison that could drift from the first. It uses StringComparer.Ordinal, which agrees with the plain string equality in the tuple key. A lookup also returns an empty sequence for an unknown key, so an absent ID needs no branch of its own.

On top of that sit two public methods. FindReleases returns the releases of one ID in that order, as a read-only list that is empty for an unknown ID. FindNewestCompatible walks the same sequence in reverse and returns the first manifest with no issues, or null. Null matches what Find already does for an absent pair, so callers meet one convention for "not there" rather than a new result type.

The compatibility rules must not exist twice. I move the part of CheckCompatibility that follows the lookup into a private CollectIssues, which takes a manifest and returns the list of issues. CheckCompatibility keeps the UNKNOWN_RELEASE answer and wraps the rest; the search only asks whether the list is empty. I could have the search call CheckCompatibility with each manifest's ID and version, but that looks up by key a manifest it is already holding, just to reach the same code.

The stable-only demand is an optional last parameter on both CheckCompatibility and FindNewestCompatible, false by default. I considered giving it to the search alone, but then a null under the stricter rule could not be explained: the caller would check each release and be told that the newest one is fine. With the parameter on both, the rule is simple. The search returns the newest release for which CheckCompatibility, given the same arguments, reports nothing.

Take an ID "erp-sync" with releases "1.2.0" and "1.10.0", both supporting V12. Suppose the older declares the command "CreateOrder", the newer declares "CreateOrder" and "MergeOrder", and the caller's map says Stable for the first and Experimental for the second. Today checking "1.10.0" gives no issues, and there is no way to object to "MergeOrder". After the change the default check still gives no issues, and the default search returns "1.10.0". With stable only, the check gives OPERATION_UNAVAILABLE for "MergeOrder" with the status Experimental, and the search returns "1.2.0".

I reuse the _UNAVAILABLE code for a refused experimental capability rather than inventing another one. The issue already carries capability.Status, so a reader can tell an experimental refusal from any other status. A new code would force everyone who switches on codes to learn one more value for something the third field already says. Missing, unknown and invalid metadata are decided before this condition, so they come out identically in both modes.

The database check needs care in the move. Today an unsupported database returns a single UNSUPPORTED_DATABASE_VERSION issue at once, and the declarations are never examined. CollectIssues keeps that early return, so if "1.10.0" supports only V12 and the caller runs V10, the search drops it on that one issue and moves on to "1.2.0". The comment above the two checks speaks of both together, so I split it: one half stays with the unknown release, the other goes with the database check.

Missing capability maps deserve a sentence in the summary. With a null map, every declared name yields a _METADATA_MISSING issue, so a release that declares something never fits, while one that declares nothing can. A search without maps may therefore settle on an older release that happens to declare nothing. That follows from the existing rule and is the cautious answer, but it can surprise someone who expects null to mean "do not check", so the documentation says it plainly.

For existing callers, the current calls pass either three arguments or the capability maps as well, and all of them compile as before and take the lenient path. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt; whether any such consumer is deployed separately still has to be checked. Issue codes, names and their order are unchanged for the default call: operations come first, then events.

Tests should load "1.10.0" and "1.2.0" in that order and assert that FindReleases gives "1.2.0" then "1.10.0", and an empty list for an unknown ID. The search should return "1.10.0" when both fit, "1.2.0" when only the newer one fails on the database or on a command, and null when neither fits or the ID is absent. One case should pin the experimental status both ways, for a command and for an event, and confirm that the check and the search agree.

@@ -4,7 +4,9 @@
  * supplies. Load passes each string to ConnectorManifestReader, rejects repeated ID and release
  * pairs and IDs whose releases disagree on kind or origin, and returns a catalog only when no
  * diagnostic was produced. CheckCompatibility then looks a release up by ID and version and checks
- * its declared business commands and events against the capability maps.
+ * its declared business commands and events against the capability maps. FindNewestCompatible
+ * applies the same checks to the releases of one ID, newest first, and returns the first release
+ * that has no issue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         /// CheckCompatibility read from here.
         /// </summary>
         readonly Dictionary<(string, string), ConnectorManifest> releases;
+
+        /// <summary>
+        /// The same releases grouped by ID, oldest first within each ID. An absent ID gives an
+        /// empty sequence.
+        /// </summary>
+        readonly ILookup<string, ConnectorManifest> releasesById;
+
         ConnectorCatalog(Dictionary<(string, string), ConnectorManifest> releases)
         {
             this.releases = releases;
@@ -27,6 +36,9 @@
             Entries = Array.AsReadOnly(
                 releases.Values.OrderBy(item => item.Id, StringComparer.Ordinal)
                     .ThenBy(item => Version.Parse(item.ReleaseVersion)).ToArray());
+            // A lookup keeps the source order within each key, so the version order above carries
+            // over.
+            releasesById = Entries.ToLookup(item => item.Id, StringComparer.Ordinal);
         }
 
         public IReadOnlyList<ConnectorManifest> Entries { get; }
@@ -73,39 +85,83 @@
         public ConnectorManifest Find(string id, string releaseVersion)
             => releases.GetValueOrDefault((id, releaseVersion));
 
+        /// <summary>
+        /// Returns the releases of one ID from oldest to newest, or an empty list when the ID is
+        /// absent.
+        /// </summary>
+        public IReadOnlyList<ConnectorManifest> FindReleases(string id)
+            => Array.AsReadOnly(releasesById[id].ToArray());
+
+        /// <summary>
+        /// Returns the newest release of the ID for which CheckCompatibility, given the same
+        /// arguments, reports no issue. Returns null when the ID is absent or no release fits.
+        /// Without a capability map, a release that declares names of that category never fits.
+        /// </summary>
+        public ConnectorManifest FindNewestCompatible(string id, LegacyDatabaseVersion dbVersion,
+            IReadOnlyDictionary<string, OperationCapability> operationCapabilities = null,
+            IReadOnlyDictionary<string, OperationCapability> eventCapabilities = null,
+            bool stableOnly = false)
+        {
+            foreach (var manifest in releasesById[id].Reverse())
+            {
+                var issues = CollectIssues(manifest, dbVersion,
+                    operationCapabilities, eventCapabilities, stableOnly);
+                if (issues.Count is 0)
+                {
+                    return manifest;
+                }
+            }
+            return null;
+        }
+
         public ConnectorCompatibility CheckCompatibility(string id, string releaseVersion,
             LegacyDatabaseVersion dbVersion,
             IReadOnlyDictionary<string, OperationCapability> operationCapabilities = null,
-            IReadOnlyDictionary<string, OperationCapability> eventCapabilities = null)
+            IReadOnlyDictionary<string, OperationCapability> eventCapabilities = null,
+            bool stableOnly = false)
         {
             var manifest = Find(id, releaseVersion);
-            // These two checks return a single issue at once, so declarations are not examined for
-            // an unknown release or an unsupported database.
+            // An unknown release has nothing to examine, so this is its only issue.
             if (manifest is null)
             {
                 return new([new(
                     "UNKNOWN_RELEASE",
                     null, null)]);
             }
+            return new(CollectIssues(manifest, dbVersion,
+                operationCapabilities, eventCapabilities, stableOnly).AsReadOnly());
+        }
+
+        /// <summary>
+        /// The compatibility rules for one release. An empty list means the release fits.
+        /// </summary>
+        static List<ConnectorCompatibilityIssue> CollectIssues(ConnectorManifest manifest,
+            LegacyDatabaseVersion dbVersion,
+            IReadOnlyDictionary<string, OperationCapability> operationCapabilities,
+            IReadOnlyDictionary<string, OperationCapability> eventCapabilities,
+            bool stableOnly)
+        {
+            // Returns a single issue at once, so declarations are not examined for an unsupported
+            // database.
             if (!manifest.SupportedDatabaseVersions.Contains(dbVersion))
             {
-                return new([new(
+                return [new(
                     "UNSUPPORTED_DATABASE_VERSION",
-                    null, null)]);
+                    null, null)];
             }
             var issues = new List<ConnectorCompatibilityIssue>();
             CheckDeclarations(
                 manifest.BusinessCommands,
-                operationCapabilities, "OPERATION", issues);
+                operationCapabilities, "OPERATION", stableOnly, issues);
             CheckDeclarations(
                 manifest.Events,
-                eventCapabilities, "EVENT", issues);
-            return new(issues.AsReadOnly());
+                eventCapabilities, "EVENT", stableOnly, issues);
+            return issues;
         }
 
         static void CheckDeclarations(IReadOnlyList<string> declarations,
             IReadOnlyDictionary<string, OperationCapability> metadata, string category,
-            List<ConnectorCompatibilityIssue> issues)
+            bool stableOnly, List<ConnectorCompatibilityIssue> issues)
         {
             // With nothing declared, no issue is raised even when the metadata map is null.
             if (declarations.Count is 0)
@@ -133,8 +189,9 @@
                 {
                     issues.Add(new(category + "_METADATA_INVALID", name, null));
                 }
-                else if (capability.Status is not (LegacyCapabilityStatus.Stable
-                    or LegacyCapabilityStatus.Experimental))
+                // Experimental counts as available unless the caller insists on stable.
+                else if (capability.Status is not LegacyCapabilityStatus.Stable
+                    && (stableOnly || capability.Status is not LegacyCapabilityStatus.Experimental))
                 {
                     issues.Add(new(category + "_UNAVAILABLE", name, capability.Status));
                 }
